A win reason does not tell anyone when its values change. Its stored properties are plain auto-properties, so setting Name, Id, ShortName or any other column value raises no PropertyChanged. Title is computed from Name and Id, and it is announced only once, during initialization. A list or editor bound to win reasons therefore keeps showing a stale name or title after the value is edited. Each stored value should report a real change under its own property name. Title should also be reported whenever Name or Id changes. Setting a value to what it already holds should stay silent.

The model derives from NotifyModifiedModel and has a protected OnPropertyChanged(string) that it already calls. Even so, none of its own stored properties use it. Id, ExtId, ActivityId, Name, ShortName, IsDefault and OrderBy are all written as `get; set;` auto-properties. The only notification the class raises is the Title one in UpdateTitle, and that runs from the InternalInitialize override. The constructor subscribes WinReasonModel_PropertyChanged to the model's own PropertyChanged event, but the handler body is empty. The wiring for reacting to changes is in place and nothing feeds it.

This matters because of how the model is used. A directory view model creates fresh instances with an object initializer and edits them. The fight view model picks items from WinReasonItems by Name and writes Name out again. Anything bound to Name, ShortName or Title on such an item sees the value from the first read and never hears about an edit. Title makes this worse. It has an empty setter and no backing value of its own, so there is no way for a binding to learn that it changed except through an explicit notification. Right now that notification fires only at initialization.

Two concrete cases show the gap. Take a new instance with Name and Id both null, and set Name to "Points". Today no event fires at all. Title would now return "Points" instead of the WinReason resource text, but listeners are not told. Next take an instance with Name null and set Id from null to 5. Title goes from the resource text to null, which the Title comment itself documents, and again nothing is raised. With the new code, the first case raises "Name", and a listener subscribed after construction receives "Title" followed by "Name", because the class's own handler runs first and raises "Title" inside the "Name" notification. The second case makes such a listener receive "Title" followed by "Id".

I want every stored column property to notify, not only Name and Id. ShortName, OrderBy and IsDefault are exactly what a directory grid would show and edit. OrderBy also drives CompareTo, so a sorted view has every reason to listen for it. Making only the Title inputs notify would leave the rest inconsistent for no good reason.

To do that, each of the seven properties gets a private backing field. Their setters go through one small generic helper, SetValue<T>. It compares the old and new value with EqualityComparer<T>.Default, stores the new value, calls OnPropertyChanged with the property's name, and returns whether anything changed. The equality check is the part the task asks for explicitly: assigning the same value must stay silent. EqualityComparer<T>.Default handles the nullable longs, the strings, the bool and the int uniformly, with null compared to null as equal. It needs System.Collections.Generic, so that import comes in.

The property names handed to OnPropertyChanged should not be string literals. The class already extracts names once through ExpressionUtils.GetPropertyName with lambdas, so a rename keeps them in step. I follow that pattern and add static names for ExtId, ActivityId, IsDefault and OrderBy next to the existing Id, Name, ShortName and Title ones. These stay private. I add no new public *PropertyName getters, because nothing asks for them and the interface would have to grow.

For Title there are two obvious choices. One is to capture the old Title inside the Name and Id setters and compare it with the new one. The other is to use the handler that is already subscribed. I go with the handler. When e.PropertyName equals NamePropertyNameInternal or IdPropertyNameInternal, it calls UpdateTitle. That puts the dependency in one place, next to the existing UpdateTitle.

The handler approach has a cost. Title is announced on every real Name or Id change even when the computed Title happens to stay the same. For example, changing Id from 5 to 6 with Name "Points" raises "Id" and then "Title", although Title stays "Points". A redundant Title notification only makes a listener re-read an unchanged value, so I accept it over duplicating the Title logic in two setters.

The handler cannot recurse. UpdateTitle raises "Title", and that name matches neither of the two the handler reacts to. If SetValue sees an equal value, nothing is raised, so an unchanged Name or Id produces no Title event either.

Title's own getter stays as it is. It still returns the resource text when both Name and Id are null, and Name otherwise. Its empty setter also stays, because serialization or the interface probably relies on a settable Title, and the comment on Title still holds: the value is derived on each read.

The comment on InternalInitialize currently says that this hook is where listeners learn of Title. That becomes false, because setting Name or Id now announces Title too. I reword it: Name and Id changes announce Title through the handler, and the hook announces it once more after initialization. The hook itself stays as it is.

A few things behave differently and need a look. Filling an instance through the DataTransferObjectFactory's SetFieldValue probably sets values through the property setters, so loading a row will now raise PropertyChanged for each differing column. Assign through AssignInternal probably does the same, which means a clone raises events on itself while it is filled. No outside listener is attached to a fresh clone yet, so that part is harmless. Whether NotifyModifiedModel marks the object as modified whenever PropertyChanged fires still has to be checked. If it does, a freshly loaded model could come out flagged as modified. The base class probably resets that state around initialization, since InternalInitialize exists for exactly this phase, but I will confirm it. UID has no DataField and is not a column value, so I leave it as an auto-property. IsDetached and the unused _flag stay untouched.

The callers keep working unchanged. Object initializers such as `new WinReasonModel { ActivityId = activityId }` and `{ ExtId = 9, Name = "Points", ShortName = "PTS" }` still compile and leave the same values in place. The fight code that reads WinReasonModel?.Name and matches on w.Name gets the same strings as before. The DataField and DataMember attributes stay on the same properties with the same column names, so the stored format and data-contract serialization do not change.

A test should subscribe to PropertyChanged on a new instance, set Name to "Points", and expect exactly "Title" then "Name". Setting Name to "Points" a second time should record nothing. Setting Id from null to 5 on an instance with a null Name should record "Title" then "Id", with Title then null. Setting OrderBy, ShortName, ExtId, ActivityId and IsDefault to new values should each record their own name and no Title. The test should also pin down that the object-initializer cases above still read back their values unchanged.

@@ -7,6 +7,7 @@
  * Clone forms copy through the same Assign path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,22 @@
         private static readonly string NamePropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.Name);
         private static readonly string ShortNamePropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.ShortName);
         private static readonly string TitlePropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.Title);
+        private static readonly string ExtIdPropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.ExtId);
+        private static readonly string ActivityIdPropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.ActivityId);
+        private static readonly string IsDefaultPropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.IsDefault);
+        private static readonly string OrderByPropertyNameInternal = ExpressionUtils.GetPropertyName<WinReasonModel>(u => u.OrderBy);
+
+        /// <summary>
+        /// Backing values of the stored properties. Their setters raise PropertyChanged only when
+        /// the value really changes.
+        /// </summary>
+        private long? _id;
+        private long? _extId;
+        private long? _activityId;
+        private string _name;
+        private string _shortName;
+        private bool _isDefault;
+        private int _orderBy;
 
         private bool _flag = false;
 
@@ -89,94 +106,136 @@
         [DataField("id")]
         public long? Id
         {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetValue(ref _id, value, IdPropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region ext ID
+        [DataMember]
+        [DataField("extid")]
+        public long? ExtId
+        {
+            get
+            {
+                return _extId;
+            }
+            set
+            {
+                SetValue(ref _extId, value, ExtIdPropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region detached flag
+        /// <summary>
+        /// Only Detach sets this, and only to true. Nothing in this class resets it.
+        /// </summary>
+        public bool IsDetached
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        #region ActivityId
+        [DataField("activity_id")]
+        [DataMember]
+        public long? ActivityId
+        {
+            get
+            {
+                return _activityId;
+            }
+            set
+            {
+                SetValue(ref _activityId, value, ActivityIdPropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region Name
+        [DataField("name")]
+        [DataMember]
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetValue(ref _name, value, NamePropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region ShortName
+        [DataMember]
+        [DataField("shortname")]
+        public string ShortName
+        {
+            get
+            {
+                return _shortName;
+            }
+            set
+            {
+                SetValue(ref _shortName, value, ShortNamePropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region IsDefault
+        [DataField("is_default")]
+        [DataMember]
+        public bool IsDefault
+        {
+            get
+            {
+                return _isDefault;
+            }
+            set
+            {
+                SetValue(ref _isDefault, value, IsDefaultPropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region OrderBy
+        [DataField("orderby")]
+        [DataMember]
+        public int OrderBy
+        {
+            get
+            {
+                return _orderBy;
+            }
+            set
+            {
+                SetValue(ref _orderBy, value, OrderByPropertyNameInternal);
+            }
+        }
+        #endregion
+
+        #region Uid
+        /// <summary>
+        /// UID carries DataMember but no DataField, unlike the other stored properties.
+        /// </summary>
+        [DataMember]
+        public Guid UID
+        {
             get;
             set;
         }
         #endregion
 
-        #region ext ID
-        [DataMember]
-        [DataField("extid")]
-        public long? ExtId
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region detached flag
-        /// <summary>
-        /// Only Detach sets this, and only to true. Nothing in this class resets it.
-        /// </summary>
-        public bool IsDetached
-        {
-            get;
-            private set;
-        }
-        #endregion
-
-        #region ActivityId
-        [DataField("activity_id")]
-        [DataMember]
-        public long? ActivityId
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region Name
-        [DataField("name")]
-        [DataMember]
-        public string Name
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region ShortName
-        [DataMember]
-        [DataField("shortname")]
-        public string ShortName
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region IsDefault
-        [DataField("is_default")]
-        [DataMember]
-        public bool IsDefault
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region OrderBy
-        [DataField("orderby")]
-        [DataMember]
-        public int OrderBy
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region Uid
-        /// <summary>
-        /// UID carries DataMember but no DataField, unlike the other stored properties.
-        /// </summary>
-        [DataMember]
-        public Guid UID
-        {
-            get;
-            set;
-        }
-        #endregion
-
 
         #region IdPropertyName
         public string IdPropertyName
@@ -218,6 +277,9 @@
         #region event handlers
         void WinReasonModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Title is computed from Name and Id, so a change to either is passed on as a Title change.
+            if ((e.PropertyName == NamePropertyNameInternal) || (e.PropertyName == IdPropertyNameInternal))
+                UpdateTitle();
         }
         #endregion
 
@@ -249,8 +311,9 @@
         #endregion
         #region InternalInitialize
         /// <summary>
-        /// Title depends on Name and Id, so it has no setter that would notify. This hook is where
-        /// listeners learn of it.
+        /// Title depends on Name and Id, so it has no setter that would notify. Setting Name or Id
+        /// announces it through the PropertyChanged handler; this hook announces it once more after
+        /// initialization so listeners re-read it then as well.
         /// </summary>
         protected override void InternalInitialize()
         {
@@ -264,6 +327,20 @@
         {
             // No value changes here. The method only raises PropertyChanged with the name Title.
             OnPropertyChanged(TitlePropertyNameInternal);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given name, but only when the value
+        /// really differs from the stored one. Returns whether it changed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
